A Facebook events item always asks for events from six months ago to six months ahead, and nobody setting up an app can change that. An item meant to show only upcoming events still requests half a year of past ones, and a page that plans further ahead is cut off. Let each item choose its own range through two optional settings, EventsMonthsBack and EventsMonthsAhead, in whole months. Zero is allowed and anything above 24 counts as 24. Missing or unusable values keep six months. Items for the same page with different ranges must stay distinct, and existing items must behave as before.

The events provider has its date range fixed in the code. RKN takes DateTime.Now, moves it six months forward and six months back, passes each result through NDL.J, casts to int and formats both numbers into the path after the page id. The only setting it consults is the page id. Whatever an item is meant to show, the request covers the same twelve months, and there is no way to narrow or widen it short of changing the provider.

The range belongs to the item and not to the provider, because the page id already comes from the item's settings and the range describes the same piece of content. Two optional settings, one for each direction, fit that. A single number for both sides would be smaller, but it could not express the most obvious wish, which is upcoming events with no past ones. Filtering the list after it arrives would not help a page that needs more than six months, since those events are never requested.

The request is only half of the work. CKN currently returns the page id alone, or an empty string when the setting is missing. The base class probably uses that key to decide whether two items can share one library object. If so, two items for the same page with different ranges would end up with whichever object was created first, and one of them would show the wrong events. The key therefore has to carry the range as well.

I don't want to alter the key for items that exist today. When both directions resolve to six months, CKN still returns just the page id, so anything that already depends on that value sees no difference. Only an item with another range gets the longer form, the page id followed by the two numbers with a bar between them. An item without a page id keeps the empty string whatever its range says, which suits RKN, since that returns null for it anyway.

Both methods have to read the settings identically, otherwise the key and the request could disagree. I put the reading into one small helper, ReadMonths, and call it from both. Because the key is built from the resolved numbers and not from the raw text, "6", "06" and a missing setting all give the same key, and so do "24" and "600". Items that would send the same range are never separated just because someone typed it differently.

Bad input needs a decision. A missing setting, an empty one, a word, or a number too large for an int all fail int.TryParse, and those fall back to six. A negative number parses but makes no sense as a count of months in a named direction, so it falls back too. A large number is different, because the intent is clear, so I lower it to 24 and don't discard it. The cap also keeps AddMonths well away from dates it would reject and keeps the cast to int on nearby dates. I parse with the invariant culture so that the same stored text reads the same way on every device, and that needs System.Globalization imported.

Take an item for page "mypage" with EventsMonthsBack set to "0" and EventsMonthsAhead set to "3", opened at noon on 15 June 2024. Under the present lines both settings are ignored: the key is "mypage" and the request spans 15 December 2023 to 15 December 2024. With the new lines the key is "mypage|0|3" and the request spans 15 June 2024 to 15 September 2024. If neither setting is there, the key is "mypage" and the span is again December to December.

Zero deserves a closer look. On one side it simply places that end of the range at the current moment, which is exactly what an item for upcoming events wants. On both sides it describes an empty range, and the item will probably list nothing. I leave that alone, because it is what the settings literally say, and quietly replacing it with six months would be harder to explain. I also read DateTime.Now once and derive both ends from it, so the two ends are measured from the same instant.

The rest of the request stays as it is. The two numbers go into the format string in the same order as before, with the later date first, and BuildGraphUrl is still called without a token. The response key is still the hash code of the URL, so a different range normally leads to a different entry with no further work. The page id check at the top of RKN is untouched.

Tests should pin down the key first: the plain page id when both settings are missing or both are "6", "mypage|0|3" for the example above, and an empty string without a page id even if a range is set. ReadMonths is private, so its rules are best checked through the key as well, with "-1" and "six" behaving like a missing setting and "600" giving the same key as "24". For the request, I would compare the two dates against a known moment with a small tolerance, since the provider reads the clock itself.

@@ -5,7 +5,9 @@
  * object for those same settings. The Facebook providers all go through FacebookProvider.Instance
  * for URL building, the shared ResponseCache and the session object, and they attach lambdas that
  * pull the data list out of a response and follow paging.next to the next page. CmsPhotoAlbum
- * copies a CMS list into gallery items as soon as it is built.
+ * copies a CMS list into gallery items as soon as it is built. The events provider also reads two
+ * optional settings, EventsMonthsBack and EventsMonthsAhead, that choose the range of events an
+ * item asks for.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Pelvedor;
 
@@ -213,26 +216,58 @@
 	[ON ( "Events", 4, "Facebook" )]
 	internal sealed class FacebookEventsProvider : YPL<TCL>
 	{
+		// Optional settings: how many months before and after the current moment to ask for.
+		const string MonthsBackSetting = "EventsMonthsBack";
+		const string MonthsAheadSetting = "EventsMonthsAhead";
+
+		// Used when a setting is missing or is not a whole number of zero or more.
+		const int DefaultMonths = 6;
+
+		// Larger values are lowered to this.
+		const int MaxMonths = 24;
+
+		/// <summary>
+		/// The page id, followed by the range when it differs from the default one. Items for the
+		/// same page with different ranges therefore get different keys.
+		/// </summary>
 		protected override string CKN(Pelvedor.ApplicationItem settings)
 		{
 			string pageId = settings [ OJK.N ( 64793 ) ];
-			if ( pageId == null ) {
-				pageId = string.Empty;
-			}
-			return pageId;
+			if ( string.IsNullOrEmpty ( pageId ) )
+				return string.Empty;
+			int monthsBack = ReadMonths ( settings, MonthsBackSetting );
+			int monthsAhead = ReadMonths ( settings, MonthsAheadSetting );
+			if ( monthsBack == DefaultMonths && monthsAhead == DefaultMonths )
+				return pageId;
+			return string.Format ( "{0}|{1}|{2}", pageId, monthsBack, monthsAhead );
 		}
 
 		protected override TCL RKN(Pelvedor.ApplicationItem settings)
 		{
 			if ( string.IsNullOrEmpty ( settings [ OJK.N ( 64793 ) ] ) )
 				return null;
-			// Values from NDL.J for six months ahead and six months back, each cast to int, are
-			// formatted into the path after the page id. The window moves with every call to
+			// Values from NDL.J for the end and the start of the item's range, each cast to int,
+			// are formatted into the path after the page id. The window moves with every call to
 			// DateTime.Now.
-			string url = FacebookProvider.Instance.BuildGraphUrl ( OJK.N ( 128157 ) + settings [ OJK.N ( 64793 ) ] + string.Format ( OJK.N ( 128168 ), ( int ) NDL.J ( DateTime.Now.AddMonths ( 6 ) ), ( int ) NDL.J ( DateTime.Now.AddMonths ( -6 ) ) ), false );
+			DateTime now = DateTime.Now;
+			int rangeEnd = ( int ) NDL.J ( now.AddMonths ( ReadMonths ( settings, MonthsAheadSetting ) ) );
+			int rangeStart = ( int ) NDL.J ( now.AddMonths ( -ReadMonths ( settings, MonthsBackSetting ) ) );
+			string url = FacebookProvider.Instance.BuildGraphUrl ( OJK.N ( 128157 ) + settings [ OJK.N ( 64793 ) ] + string.Format ( OJK.N ( 128168 ), rangeEnd, rangeStart ), false );
 			NPL<string, string> cache = FacebookProvider.Instance.ResponseCache;
 			KZ session = FacebookProvider.Session;
 			return new FacebookRequest<FacebookModel.RootObject<FacebookModel.Event>> ( new NetworkRequest( url, url.GetHashCode ().ToString (), OJK.N ( 128372 ), null, null ), cache, session );
+		}
+
+		/// <summary>
+		/// Reads a number of months from the settings. CKN and RKN both go through here, so the key
+		/// always describes the range that is requested.
+		/// </summary>
+		private static int ReadMonths(Pelvedor.ApplicationItem settings, string name)
+		{
+			int months;
+			if ( !int.TryParse ( settings [ name ], NumberStyles.Integer, CultureInfo.InvariantCulture, out months ) || months < 0 )
+				return DefaultMonths;
+			return Math.Min ( months, MaxMonths );
 		}
 	}
 
